The Set All dialog can only switch Watch on for the rows it walks. There is no counterpart for switching it off over the same range, so a user who has marked many variables must clear them another way. Let the caller choose, when starting the dialog, whether rows end up watched or unwatched. Existing calls must keep switching Watch on.

The dialog walks the rows up to PRange, leaving out the parent's current Variable_No, and the finalize step writes Watch on each one. That write is a literal true in RowFinalize, so the outcome is fixed whatever the caller wants. The existing Run overload takes only ParamPRange, which picks the range and says nothing about the value. Everything else needed for clearing is already there, because the walk and the per-row step do not depend on which value is written.

I want the value held on the form, next to the other run settings, starting at true, with RowFinalize assigning it instead of the literal. A second Run overload accepts the range and the wanted Watch value, stores the latter and passes the range on to the existing overload. A separate dialog for clearing would repeat the whole row walk for one differing boolean. Inverting each row's current Watch would need no argument, but it would leave a mixed range mixed, which is not what setting all rows means. Adding an optional parameter to the present overload would change its signature and any override of it, so a new overload is the more compatible route.

The new argument is nullable for the same reason ParamPRange is: null means keep what the form already holds. On a fresh instance that is true. The consequence is that the choice sticks: if one instance is run with false and then run again through the shorter overload, it still clears. PRange already behaves that way when null is passed, so I prefer the same rule for both and will state it in the comment. A caller who reuses an instance can pass true explicitly.

Take a range of 10 and a row whose Watch is false. Today Run(10) reaches RowFinalize and Watch becomes true; afterwards the same call gives the same result, since the stored value starts at true. With a row whose Watch is true, today's finalize step can only assign true again, whereas Run(10, false) assigns false. Run(null, false) keeps the current range and clears within it. The FinalizeRecord guard stays ahead of the assignment, so a repeated call for an already finalized row still returns before touching Watch.

The description at the top of the file says that RowFinalize sets Watch to true, which would no longer hold in every case, so it has to mention the choice. A test should pin down that the one-argument call still leaves rows watched, that passing false leaves them unwatched, that null on a new instance behaves as true, and that a false choice survives a later one-argument call on the same instance. It should also check that the cleared value is really stored; the table's update probably handles a change to false just as it does one to true, but that is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * A small dialog walks the rows of tableVariables whose Variable_No is at most PRange and differs
  * from the parent form's current Variable_No. For each row it runs the initialize, content and
- * finalize steps, where RowFinalize sets Watch to true, and then calls Insert, Update or Delete as
+ * finalize steps, where RowFinalize sets Watch to the requested value (true unless the caller of
+ * Run asks for false), and then calls Insert, Update or Delete as
  * the execution mode flags say. Run builds the ExecutionControl and hands it InitializeForm and
  * Terminate as callbacks. InitializeForm opens the query and loops RowLoadData until no row is
  * returned, then terminates and closes. Keys pass through the shared Keyboard buffer, which
@@ -58,6 +59,12 @@
         /// </summary>
         public bool isDirty_PRange;
 
+        /// <summary>
+        /// The value RowFinalize writes to Watch on every row. It starts as true, so the dialog
+        /// switches Watch on unless Run is given another value.
+        /// </summary>
+        public bool field_WatchValue = true;
+
         private const string format_PRange = "####";
 
         [ParentProgram(false, true)]
@@ -201,7 +208,7 @@
                 return;
             }
             this.executionControl.FinalizeRecord = true;
-            this.tableVariables.Watch = true;
+            this.tableVariables.Watch = this.field_WatchValue;
             this.ProcessKeys(true);
         }
 
@@ -252,6 +259,18 @@
                 this.field_PRange = ((int)(ParamPRange));
             }
             this.Run();
+        }
+
+        /// <summary>
+        /// ParamWatch chooses what every row's Watch becomes: true switches it on, false clears it.
+        /// A null argument keeps the current value, as it does for PRange, so a choice made here
+        /// also holds for later runs of the same instance.
+        /// </summary>
+        public virtual void Run(int? ParamPRange, bool? ParamWatch) {
+            if ((ParamWatch != null)) {
+                this.field_WatchValue = ((bool)(ParamWatch));
+            }
+            this.Run(ParamPRange);
         }
 
         /// <summary>
